A bottom menu button keeps showing its badge while its own app is the current one. The badge is there to draw the user into an app, so once that app is open it only adds noise, and a subclass has no simple way to avoid this. Let a subclass choose to have its badge hidden while its app is selected. Whatever badge it set last, including one set while hidden, should appear again as soon as another app is selected. Buttons that do not ask for this must behave exactly as they do today.

Selection and badge are two independent pieces of state in this view model today. UpdateIsSelected compares the current app with the button's own AppKind and writes IsSelected, and nothing else happens there. BadgeValue is a plain property whose protected setter passes the value straight to SetProperty. So a badge stays up for as long as the subclass leaves it there, whether or not the user is already inside the app it points to.

A subclass that wants the badge gone while its app is open has to build that itself. The setter of IsSelected is private and UpdateIsSelected is a private method, so there is no hook at the moment of selection. It would have to watch the current app service or its own property changes, remember the value it withheld, and put it back later. The base class already knows when selection changes and already owns the badge, so the rule belongs here, once.

I make it an option that is off by default. The chat and invite buttons both derive from this class, and neither asks for this today, so their badges have to keep working as they are. Whether either of them should turn it on is a product decision for those classes, and I leave it to them.

The option is a protected settable property, HidesBadgeWhenSelected, and not a virtual one to override. UpdateIsSelected runs from the base constructor, so a virtual member consulted there would run in a subclass whose own constructor body has not executed yet. With an ordinary property the flag is simply false during base construction. The subclass turns it on in its constructor, and the property's setter applies the rule at that point, so a button whose app is already current ends up right without waiting for the next Changed event.

Hiding must not lose the value. If selection merely wrote null into the badge, the count would be gone when the user left the app, unless the subclass happened to set it again. So I keep two strings: _badgeValue stays the value that is shown and that the getter returns, and _latestBadgeValue holds whatever the subclass assigned last. The shown one is always derived from the latest one, the flag and IsSelected.

Take a button with the option on and a badge of "3", with some other app current. Under the present lines, selecting its app sets IsSelected to true and BadgeValue remains "3". Under the new lines IsSelected becomes true and BadgeValue then becomes null. If the subclass assigns "5" while the app is open, the present setter shows "5" at once, whereas the new one records "5" and keeps null on show. When the user moves to another app, IsSelected goes false and BadgeValue becomes "5", the newest value and not the stale "3".

With the option off, the same sequence gives "3", then "5", then still "5", exactly as now. The setter stores the extra copy and hands SetProperty the same value it would have received before. UpdateIsSelected only touches the badge when the flag is on, so a default button makes no additional SetProperty calls on a selection change. I prefer that guard to relying on SetProperty ignoring equal values, which it probably does.

For the refresh I assign BadgeValue its own latest value and do not call SetProperty from a helper method. SetProperty is used here with two arguments inside property setters, so it probably takes the property name from its caller. Calling it from a method called RefreshBadge could announce the wrong name. Going through the setter keeps the notification under BadgeValue and leaves one single place where the shown value is decided.

Order matters in UpdateIsSelected: IsSelected has to be written before the badge is refreshed, because the rule reads it. That means a listener reacting to the IsSelected notification can still read the old badge for a moment, until the BadgeValue notification follows. For bound views that is harmless, since each property is announced separately. The reverse order would compute the badge from the outgoing selection, which would be plainly wrong.

I use null for the hidden state because it is already what the property holds before any subclass sets it, so views have to cope with it now. An empty string would be a second way of saying "no badge" and might be drawn as an empty bubble. One consequence needs documenting: a subclass that opts in and reads BadgeValue back gets the shown value, which can be null although it has just assigned "5". Nothing changes for a subclass that does not opt in. The summary on the property says this.

The public surface stays compatible. BadgeValue keeps its type, its public getter and its protected setter, and the new property is protected, so the interface of the button needs no new member and whatever reads the badge needs no change. The field comment that says the badge is null only until a subclass sets it would become false, so it has to describe both reasons for null, and the descriptions at the top of the file and on the class should mention the option.

A test should use a small subclass that exposes the badge setter and the option, with a fake current app service. It should pin down that the default leaves the badge alone through selection and deselection; that with the option on, the badge turns null on selection and returns on deselection; that a value assigned while hidden is the one that returns; and that switching the option on or off while the app is current takes effect immediately. It is also worth checking that the change is announced under BadgeValue, since a menu that never hears of it would keep drawing the old badge.

@@ -3,7 +3,8 @@
  * service: it is computed once in the constructor and again on every Changed event, and the
  * handler is removed in Dispose. The async command navigates to the app through the multi-app
  * navigation service. Protected members give subclasses the menu context, account info, analytics
- * and a badge they can set.
+ * and a badge they can set. A subclass can also ask for that badge to be hidden while its app is
+ * the current one; the last value it set is kept and shown again once another app is selected.
  */
 using Core.Binding.Core;
 using Core.Container;
@@ -21,6 +22,8 @@
     /// <summary>
     /// Bottom menu button of one app: its command switches to that app, and it is selected while
     /// that app is the current one. The caption is the app's name unless a subclass overrides it.
+    /// The badge is shown regardless of the selection unless a subclass turns on
+    /// <see cref="HidesBadgeWhenSelected"/>.
     /// </summary>
     [Export(InstanceKind.Transient, typeof(IBottomMenuAppItemViewModel))]
     public class BottomMenuAppItemViewModel : ViewModel, IBottomMenuAppItemViewModel
@@ -28,9 +31,16 @@
         private readonly ICurrentAppService _currentAppService;
         private readonly IMultiAppNavigationService _multiAppNavigationService;
         /// <summary>
-        /// Set only through the protected setter; it stays null until a subclass sets it.
+        /// The badge as shown. It is null until a subclass sets one, and also while the badge is
+        /// hidden because the app is the current one.
         /// </summary>
         private string _badgeValue;
+        /// <summary>
+        /// The last badge a subclass set, kept even while it is hidden so that it can be shown
+        /// again when another app is selected.
+        /// </summary>
+        private string _latestBadgeValue;
+        private bool _hidesBadgeWhenSelected;
         private bool _isSelected;
 
         public BottomMenuAppItemViewModel(
@@ -54,6 +64,8 @@
             _currentAppService.Changed += UpdateIsSelected;
             // Without this call the button would stay unselected until the first Changed event,
             // even when its app is already the current one.
+            // The badge is not touched here: a subclass can turn on HidesBadgeWhenSelected only
+            // after this constructor, and that setter applies the rule itself.
             UpdateIsSelected();
         }
 
@@ -62,6 +74,23 @@
         protected IAccountCalculatedInfoProvider AccountCalculatedInfoProvider { get; }
 
         protected IAnalyticService AnalyticService { get; }
+
+        /// <summary>
+        /// When true, <see cref="BadgeValue"/> is null while this button's app is the current one.
+        /// False by default. A change takes effect at once, also while the app is selected.
+        /// </summary>
+        protected bool HidesBadgeWhenSelected
+        {
+            get => _hidesBadgeWhenSelected;
+            set
+            {
+                if (_hidesBadgeWhenSelected == value)
+                    return;
+
+                _hidesBadgeWhenSelected = value;
+                RefreshBadge();
+            }
+        }
 
         public AppKind AppKind { get; }
 
@@ -75,10 +104,18 @@
             private set => SetProperty(ref _isSelected, value);
         }
 
+        /// <summary>
+        /// The badge to show, or null for none. With <see cref="HidesBadgeWhenSelected"/> on, it
+        /// can read as null right after a subclass set it; the value then appears on deselection.
+        /// </summary>
         public string BadgeValue
         {
             get => _badgeValue;
-            protected set => SetProperty(ref _badgeValue, value);
+            protected set
+            {
+                _latestBadgeValue = value;
+                SetProperty(ref _badgeValue, GetShownBadge(value));
+            }
         }
 
         private void UpdateIsSelected()
@@ -86,6 +123,26 @@
             // Example: with Chat selected, the chat button's IsSelected is true and every other
             // button's is false, because each button compares its own AppKind.
             IsSelected = _currentAppService.SelectedApp == AppKind;
+
+            // After IsSelected, because the shown badge depends on it.
+            if (HidesBadgeWhenSelected)
+                RefreshBadge();
+        }
+
+        /// <summary>
+        /// Works out the shown badge again from the last one set. It goes through the property, so
+        /// the change is announced as a change of BadgeValue.
+        /// </summary>
+        private void RefreshBadge()
+        {
+            BadgeValue = _latestBadgeValue;
+        }
+
+        private string GetShownBadge(string badgeValue)
+        {
+            // Example: with the option on and "3" set, the result is null while the app is
+            // selected and "3" while any other app is.
+            return HidesBadgeWhenSelected && IsSelected ? null : badgeValue;
         }
 
         /// <summary>
